DragOver and Drop each spell out the same two conditions for refusing a drop: one for validation, one for header records. If only one copy is changed, the indicator could promise a drop that never runs. Keep that rule in one place, with behaviour unchanged.

DragOver and Drop both open with the same pair of checks. The first returns when ValidateDropInViewModel or ValidateDropLocationsInViewModel is set and the event's operation type is DropNotAllowed. The second returns when _isHeader is true. The conditions are identical and only the comments differ, yet together they are one rule: the indicator must not appear where the command will not run. Nothing ties the copies together, so a change to one can silently leave the other behind.

I want a single private predicate, IsDropRefused, that both handlers ask before doing anything else. Because each pair of checks ends in a plain return, joining them with a logical or preserves the outcome. The handlers receive different event argument types, so I pass just the operation type instead of the event object. The parameter is a nullable OperationType, because the event arguments probably expose the property that way, and a non-nullable value converts to it implicitly. Storing the answer in a field when the drag enters would be weaker, since both handlers read the operation type from their own event and that value may differ by then.

The case to protect is DropNotAllowed with both validation flags off. For a non-header record, today's first check is false and the second is false, so the handler carries on; the predicate also gives false, so it still carries on. Reducing the rule to a bare comparison with DropNotAllowed would break that. For a header record with operation type Move and both flags on, the first check passes today and the second returns; the predicate gives true and the handler returns as well.

Tests should pin those two cases for both handlers, plus a non-header record with one flag on and DropNotAllowed, which must return early. No public or protected member changes, so callers should notice nothing.

@@ -287,19 +287,19 @@
         }
     }
 
+    /// <summary>
+    /// Header records always refuse; others only when the view model validates and disallowed the drop.
+    /// </summary>
+    private bool IsDropRefused(OperationType? operationType) =>
+        _isHeader || ((ValidateDropInViewModel || ValidateDropLocationsInViewModel) && operationType == OperationType.DropNotAllowed);
+
     protected override void DragOver(DragDropMoveEventArgs e)
     {
         // Show indicator
         // -----------------------------
 
-        // do not show indicator if command parameters are invalid
-        if ((ValidateDropInViewModel || ValidateDropLocationsInViewModel) && e.OperationType == OperationType.DropNotAllowed)
-        {
-            return;
-        }
-
-        // do not show indicator if drop target belongs to record header or drag data belongs to header
-        if (_isHeader)
+        // do not show indicator where the command would not run
+        if (IsDropRefused(e.OperationType))
         {
             return;
         }
@@ -401,14 +401,8 @@
         // Allow command to run if OperationType > None
         // ---------------------------
         
-        // command will not run if parameters are invalid
-        if ((ValidateDropInViewModel || ValidateDropLocationsInViewModel) && e.OperationType == OperationType.DropNotAllowed)
-        {
-            return;
-        }
-
-        // command will not run against header record/drag data
-        if (_isHeader)
+        // command will not run if parameters are invalid or against header record/drag data
+        if (IsDropRefused(e.OperationType))
         {
             return;
         }
